When the condition set usage scan meets a configuration item that it cannot read or parse, it silently treats the item as not referring to the set. A damaged or inaccessible file therefore looks the same as one with no reference, and someone may delete a condition set that is still in use.

The scan should also tell its caller which files, tabs of an INI file and folders it could not check, as display paths kept apart from the references. Folders that simply do not exist should not count, except the General folder itself. The references found and the result of the scan must stay as they are.

The scan answers one question: which items refer to this condition set. Today the answer has only two outcomes per item, match or no match, and every failure is folded into the second. The catch blocks in the folder walks, in ProcessUemFile, in ProcessPersonalizationFile and in the three XML check methods all discard the exception and carry on. The header comment says so openly: read and parse errors are swallowed.

That is a sensible choice for keeping the scan going, but it loses information that matters. The callers I know of decide on References.Count > 0; the dialog sets IsInUse from it. An empty list therefore reads as "nobody uses this set", although it may only mean "nobody whose file I could open uses this set". A false negative is the expensive mistake here, because it probably comes just before a delete or a rename.

Take an XML file Office.xml under the title "Condition Sets\" which is cut off in the middle of an element. At present doc.Load throws inside CheckXmlFile, the catch there falls through to return false, and ProcessUemFile adds nothing. References ends up the same as for a healthy file without a reference. With the new lines the exception leaves CheckXmlFile, the catch in ProcessUemFile receives it, and UncheckedItems gains "Condition Sets\Office.xml". References is still without the entry, and the method still returns true.

I considered making Collect return false when something fails, but that value already means cancellation, and the info panes only look at References when it is true. One broken file would then hide all the good matches. Letting exceptions out would be worse, since the first bad file would end the scan. Putting failures into References with a suffix would turn IsInUse true for sets that may not be used at all. A second list beside the first leaves every existing decision alone and lets a caller look at it when ready.

So I add a public UncheckedItems property next to References, of the same type, holding display paths of the same form. It shares the lifetime of References as well: nothing clears it, so a second Collect on one instance appends again. I would rather have both lists behave alike than have one reset and the other not. The existing callers keep compiling and see the same references; they show the new information only once they read the new property.

INI files need finer detail, because three of their values are checked separately. The value checks swallow parse errors themselves, so the outer catch in ProcessPersonalizationFile never hears about them. I pass a flag by reference into CheckXmlString and CheckFileBasedUemConditions, and each sets it when it cannot read its input. It has to be ref and not out, because the conditions attributes of one value are checked in a row with the same flag, and a later call must not reset what an earlier one set; the three flags start as false and stay so when the cheap substring test already rules the value out.

Consider App.ini with process criteria of <conditions><ref n="Office.xml"/> and no closing tag, and well-formed predefined settings that do refer to the set. Today the first check is false, the second is true, and References receives "App.ini ('Predefined Settings' tab)" after the title. That stays exactly so. In addition UncheckedItems now receives "App.ini ('Conditions' tab)" after the same title. If the predefined settings held no reference, today's scan would report nothing at all, while the new one still reports the damaged tab.

The tab names are then needed for both lists, so I move the code that builds the suffix into a small helper, AddTabNames, with the same three texts in the same order and the same comma separator. The bare form for a match found only in the process criteria stays in References. In UncheckedItems a damaged tab always gets its suffix, even when it is the Conditions tab alone, because a bare file name there means that the whole file could not be read.

The user environment value has a second level: each setting carries a conditions attribute that is parsed on its own. One broken attribute must not stop the others from being checked, and it does not today either, since CheckXmlString handles its own error. If a later setting matches, the question for that tab is answered, and calling it unchecked as well would only be noise. I therefore collect the failure in a local variable and pass it on only when the method ends without a match.

An empty conditions attribute is a trap. LoadXml throws on an empty string, which today is harmless because the result is false anyway. Once failures are recorded, every setting with conditions="" would make its file look damaged. An empty or blank value holds no reference, so CheckXmlString now returns false for it before it parses, without touching the flag. The result for such a value is the same false as before.

Missing folders are the other source of noise. A configuration store probably does not contain a folder for every feature, so a DirectoryNotFoundException in ProcessUemFolder is ordinary and says only that there is nothing to find. The same goes for a file that disappears between the listing and the read. AddUnchecked leaves both kinds out. Anything else, such as an access error, a lock or malformed XML, is recorded.

There is one exception to that exception. If the General folder itself is missing, nothing has really been checked, and two empty lists would again look like a clean result. The folder walk passes showFiles && topLevel for this, a pair that should hold only for General; that has to be confirmed against the calls that start the walk. Folder entries lose the trailing backslash that title carries by then, so a path split on backslashes has no empty last part. A folder is listed when its walk stops early, even if some of its files were already checked.

CheckXmlFile had its own catch inside a caller that also catches, and the inner one made the outer one useless for parse errors. I drop the inner one rather than add another flag, since a whole file has only one thing to report. The caller then has the exception itself, which it needs to tell a missing file from a broken one. I also bring the header comment and the summaries into line, because "swallowed" no longer describes what happens.

Tests should pin down the separation first: a truncated XML file appears in UncheckedItems, not in References, and Collect still returns true. Next come an INI file with one damaged and one matching tab, a user environment value where a broken attribute precedes a matching one, an empty conditions attribute that is listed nowhere, an absent feature folder that is not listed, and an absent General folder that is. I would also check how IniFile behaves on an unreadable file: if it swallows the error internally, that case stays silent and needs its own work there.

@@ -4,8 +4,8 @@
  * fixed order, joined with && so that a false result stops the remaining ones. Each scanner walks
  * a folder, reports each title and file name through an optional BackgroundWorker, and appends
  * matches to the shared references list. INI files are checked in three of their properties and
- * XML files as whole documents, and both paths end in CheckXml. Read and parse errors are
- * swallowed, so Collect returns false only on cancellation.
+ * XML files as whole documents, and both paths end in CheckXml. Read and parse errors do not stop
+ * the scan: the item goes to UncheckedItems, and Collect returns false only on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,24 @@
 
         public List<string> References => references;
 
+        /// <summary>
+        /// Display paths of files, INI file tabs and folders that could not be checked, so they may
+        /// refer to the condition set without being in References. Like References, never cleared.
+        /// </summary>
+        public List<string> UncheckedItems { get; } = new List<string>();
+
+        /// <summary>
+        /// A missing file or folder holds no references, so it is recorded only if it must exist.
+        /// </summary>
+        private void AddUnchecked(string entry, Exception exception, bool mustExist = false)
+        {
+            var missing = exception is FileNotFoundException or DirectoryNotFoundException;
+            if (!missing || mustExist)
+            {
+                UncheckedItems.Add(entry);
+            }
+        }
+
         private void ReportProgress(string message)
         {
             if (backgroundWorker is not null)
@@ -117,9 +135,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                // Without the General folder nothing can be checked, so that one is recorded even
+                // when it is missing.
+                AddUnchecked(title.TrimEnd('\\'), ex, showFiles && topLevel);
             }
 
             return true;
@@ -143,9 +163,12 @@
                     // A cheap substring test runs first, so most values never reach the XML
                     // parser. Only the UEM settings need the two-step check in
                     // CheckFileBasedUemConditions.
-                    var foundInProcessCriteria = !string.IsNullOrEmpty(ini.ProcessCriteria) && ini.ProcessCriteria.Contains("<ref ") && CheckXmlString(ini.ProcessCriteria);
-                    var foundInPredefinedSettings = !string.IsNullOrEmpty(ini.PredefinedSettings) && ini.PredefinedSettings.Contains("<ref ") && CheckXmlString(ini.PredefinedSettings);
-                    var foundInUemSettings = !string.IsNullOrEmpty(ini.UemSettings) && ini.UemSettings.Contains(" conditions=") && CheckFileBasedUemConditions(ini.UemSettings);
+                    var processCriteriaUnreadable = false;
+                    var predefinedSettingsUnreadable = false;
+                    var uemSettingsUnreadable = false;
+                    var foundInProcessCriteria = !string.IsNullOrEmpty(ini.ProcessCriteria) && ini.ProcessCriteria.Contains("<ref ") && CheckXmlString(ini.ProcessCriteria, ref processCriteriaUnreadable);
+                    var foundInPredefinedSettings = !string.IsNullOrEmpty(ini.PredefinedSettings) && ini.PredefinedSettings.Contains("<ref ") && CheckXmlString(ini.PredefinedSettings, ref predefinedSettingsUnreadable);
+                    var foundInUemSettings = !string.IsNullOrEmpty(ini.UemSettings) && ini.UemSettings.Contains(" conditions=") && CheckFileBasedUemConditions(ini.UemSettings, ref uemSettingsUnreadable);
                     if (foundInProcessCriteria || foundInPredefinedSettings || foundInUemSettings)
                     {
                         // A match found only in the process criteria is listed bare. Any other
@@ -157,32 +180,47 @@
                         }
                         else
                         {
-                            var foundInTabs = new List<string>();
-                            if (foundInProcessCriteria)
-                            {
-                                foundInTabs.Add("'Conditions' tab");
-                            }
-
-                            if (foundInPredefinedSettings)
-                            {
-                                foundInTabs.Add("'Predefined Settings' tab");
-                            }
-
-                            if (foundInUemSettings)
-                            {
-                                foundInTabs.Add("'User Environment' tab");
-                            }
-
-                            references.Add($"{entry} ({string.Join(", ", [.. foundInTabs])})");
+                            references.Add(AddTabNames(entry, foundInProcessCriteria, foundInPredefinedSettings, foundInUemSettings));
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return true;
+
+                    // Unreadable tabs always get the suffix; a bare entry means the whole file.
+                    if (processCriteriaUnreadable || predefinedSettingsUnreadable || uemSettingsUnreadable)
+                    {
+                        UncheckedItems.Add(AddTabNames(entry, processCriteriaUnreadable, predefinedSettingsUnreadable, uemSettingsUnreadable));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddUnchecked(entry, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the names of the selected tabs to the entry of an INI file.
+        /// </summary>
+        private static string AddTabNames(string entry, bool processCriteria, bool predefinedSettings, bool uemSettings)
+        {
+            var tabs = new List<string>();
+            if (processCriteria)
+            {
+                tabs.Add("'Conditions' tab");
+            }
+
+            if (predefinedSettings)
+            {
+                tabs.Add("'Predefined Settings' tab");
+            }
+
+            if (uemSettings)
+            {
+                tabs.Add("'User Environment' tab");
+            }
+
+            return $"{entry} ({string.Join(", ", tabs)})";
         }
 
         private bool CollectUserEnvironmentReferrers()
@@ -283,16 +321,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // ignore
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A file that cannot be parsed counts as no match. Only cancellation returns false.
+            catch (Exception ex)
+            {
+                // A feature that is not used may have no folder, so a missing one is not recorded.
+                AddUnchecked(title.TrimEnd('\\'), ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A file that cannot be read or parsed is no match and is recorded as unchecked. Only
+        /// cancellation returns false.
         /// </summary>
         private bool ProcessUemFile(string title, FileInfo fileInfo)
         {
@@ -310,9 +350,9 @@
                     references.Add(entry);
                 }
             }
-            catch (Exception)
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                AddUnchecked(entry, ex);
             }
 
             return true;
@@ -321,10 +361,12 @@
         /// <summary>
         /// The UEM settings value is an XML document whose setting elements carry a conditions
         /// attribute, and that attribute value is itself parsed as XML and checked. The first
-        /// setting that matches returns true. A malformed outer document yields false.
-        /// </summary>
-        private bool CheckFileBasedUemConditions(string uemActions)
-        {
+        /// setting that matches returns true. Without a match, a malformed outer document or
+        /// conditions attribute yields false and sets unreadable.
+        /// </summary>
+        private bool CheckFileBasedUemConditions(string uemActions, ref bool unreadable)
+        {
+            var incomplete = false;
             try
             {
                 // A null XmlResolver keeps the parser from fetching external resources referenced
@@ -333,7 +375,7 @@
                 settings.LoadXml(uemActions);
                 foreach (var node in settings.SelectNodes("/userEnvironmentSettings/setting[@conditions]"))
                 {
-                    if (node is XmlElement element && CheckXmlString(element.GetAttribute("conditions")))
+                    if (node is XmlElement element && CheckXmlString(element.GetAttribute("conditions"), ref incomplete))
                     {
                         return true;
                     }
@@ -341,17 +383,24 @@
             }
             catch (Exception)
             {
-                // ignore
-            }
-
+                incomplete = true;
+            }
+
+            unreadable |= incomplete;
             return false;
         }
 
         /// <summary>
-        /// Invalid XML yields false rather than an exception.
-        /// </summary>
-        private bool CheckXmlString(string xml)
-        {
+        /// Invalid XML yields false rather than an exception, and sets unreadable. A blank value
+        /// holds no conditions, so it is just no match.
+        /// </summary>
+        private bool CheckXmlString(string xml, ref bool unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
             try
             {
                 var doc = new XmlDocument { XmlResolver = null };
@@ -360,26 +409,20 @@
             }
             catch (Exception)
             {
-                // ignore
+                unreadable = true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Read and parse errors are left to the caller, which records the file.
+        /// </summary>
         private bool CheckXmlFile(string path)
         {
-            try
-            {
-                var doc = new XmlDocument { XmlResolver = null };
-                doc.Load(path);
-                return CheckXml(doc);
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-
-            return false;
+            var doc = new XmlDocument { XmlResolver = null };
+            doc.Load(path);
+            return CheckXml(doc);
         }
 
         /// <summary>
